The QTE display shows how much time is left only by fading the current key image toward a minimum alpha. Near the end of the timer the image is simply faint, which is easy to miss and reads more like "inactive" than "hurry". The display should also tint the current key image toward a configurable warning colour once the remaining time drops below a configurable fraction of the limit, growing stronger as time runs out. It should be on by default and possible to switch off. Showing a new input or hiding the display must restore the image's original colour.

Right now `SetTimerProgress` turns the remaining time into a normalised value `t = Clamp01(remaining / total)` and maps it to an alpha between `minAlpha` and 1. That alpha is the only visual cue for the countdown. `SetImageAlpha` copies the image's current colour and changes only the alpha channel, so the RGB of the current input image never changes. The cage script probably calls `SetTimerProgress(qteTimer, qteTimeLimit)` every frame while a QTE runs, and the player gets nothing but a gradual fade. With the default `minAlpha` of 0.2, the last moments look like a washed-out icon instead of a warning.

I want a second cue layered on top of the fade. While `t` is below a threshold, the image's colour blends from its original tint toward a warning colour. The blend is zero exactly at the threshold and reaches the full warning colour when `t` hits 0. The existing alpha fade stays as it is and the colour only adds to it. Three serialized settings go under their own header next to `minAlpha`: a bool to turn the tint on, the warning colour (red by default), and the threshold as a 0–1 range (0.3 by default). The tint is on by default, which is what the task asks for. Anyone who prefers the old look can untick it.

The main problem is that the display needs to know the image's original colour so it can go back to it. Today that isn't needed because nothing but alpha ever changes. Once I overwrite RGB, the original tint from the scene or prefab would be lost after the first warning. So I keep a `baseColor` plus a flag saying whether it has been captured, and capture it lazily the first time any method touches `currentInputImage`. `Start` calls `HideDisplay`, so in the usual case the capture happens there, before any tint is applied.

I capture lazily instead of in `Awake` because the scene builder creates this component with `AddComponent<QTEDisplay>()`. The images are probably wired up after that call, which is after `Awake` has already run. An `Awake` capture would then see a null image and never try again. A capture that runs on first real use avoids that ordering trap, and the cost is a single bool check.

I considered just lerping the colour from white toward the warning colour. That would wipe out any tint an artist put on the image, so blending from the captured base colour is the better choice.

Alpha and colour stay separate. The tint helper computes the RGB and keeps the image's current alpha. After that, `SetTimerProgress` still calls `SetImageAlpha` with the lerped alpha exactly as before. The warning colour's own alpha therefore never leaks into the result, and `minAlpha` keeps its meaning. Fading and tinting are independent: with both active, the image becomes more transparent and redder at the same time.

Resetting also has to change. `ShowInputs` and `HideDisplay` currently call `SetImageAlpha(currentInputImage, 1f)` so that a faded alpha does not carry over. That call preserves RGB, so a red tint left from the previous timer would survive into the next input. I replace both calls with a helper that writes the captured base colour back with alpha forced to 1. For alpha this matches what happened before. Even if the base colour had an alpha below 1, the reset still gives full opacity, just as `SetImageAlpha(…, 1f)` did. The comments in both places currently talk only about opacity, so I update them to mention the colour too.

Two examples with the defaults (threshold 0.3, `minAlpha` 0.2, warning red). For `SetTimerProgress(1.5f, 3f)`, `t` is 0.5. Today that gives alpha 0.6 with the colour unchanged. After the change it gives the same: 0.5 is not below 0.3, so the tint helper writes the base colour back and the alpha is still 0.6. For `SetTimerProgress(0.6f, 3f)`, `t` is 0.2. Today the alpha is `Lerp(0.2, 1, 0.2)` = 0.36 and the colour is untouched. After the change the blend weight is `1 - 0.2 / 0.3` ≈ 0.333, so the RGB is a third of the way from the base colour to red, and the alpha is still 0.36. When remaining reaches 0, `t` is 0, the weight is 1, and the image is fully red at alpha 0.2.

Edge cases. A threshold of 0 must not divide by zero, so the tint only applies when `warningThreshold > 0f`. With a threshold of 0 the tint simply never appears. With a threshold of 1, every `t` below 1 gets some tint, which is a legitimate choice. The existing `total <= 0f` early return in `SetTimerProgress` still guards the division there, and the tint helper runs after it, so no new path divides by `total`. When the tint is switched off, the helper writes back the base colour. This matters if the bool is toggled in the inspector in the middle of a warning, because the red then clears on the next frame.

One behavioural consequence is worth naming. Because the tint helper resets RGB to the captured base every time `SetTimerProgress` runs, a colour change made to `currentInputImage` by some other script after capture would be overwritten. Nothing else in the program probably touches that colour, and the existing reset already took ownership of its alpha, so I accept this trade-off.

`nextInputImage` stays as it is. It is a preview and never fades, so it has no countdown to signal. The sprite selection in `GetSpriteForKey`, including the W fallback, is also unaffected. No public signatures change. `ShowInputs`, `HideDisplay` and `SetTimerProgress` keep their parameters, so the cage script's calls compile and behave the same apart from the new tint. I also extend the German header comment so it mentions the warning colour alongside the alpha fade.

A test should pin down four things. First, above the threshold the colour equals the captured base and the alpha matches the old formula. Second, at `t` = 0 the RGB equals the warning colour and the alpha equals `minAlpha`. Third, after a warning tint, `ShowInputs` restores the base RGB with alpha 1. Fourth, a threshold of 0 or a disabled tint never changes RGB.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 
 // Visueller Anzeige für QED, nutzt alphas für Fade out beim Timer und weißt sprites zu
+// gegen Ende des Timers wird das aktuelle Bild zusätzlich in eine Warnfarbe getönt
 // QED = QTE + Display
 public class QTEDisplay : MonoBehaviour
 {
@@ -33,6 +34,19 @@
     [Range(0f, 1f)]
     float minAlpha = 0.2f;
 
+    [Header("Warning Tint")]
+    [SerializeField]
+    bool useWarningTint = true;
+    [SerializeField]
+    Color warningColor = Color.red;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float warningThreshold = 0.3f; // Anteil der Restzeit, ab dem getönt wird
+
+    // ursprüngliche Farbe des aktuellen Bildes, wird beim ersten Zugriff gemerkt
+    private Color baseColor = Color.white;
+    private bool baseColorCaptured;
+
     void Start()
     {
         HideDisplay();
@@ -43,11 +57,11 @@
     {
         if (currentInputImage != null)
         {
-            // The current image is reset to full opacity on every show, undoing any fade from the
-            // previous timer.
+            // The current image is reset to its original colour at full opacity on every show,
+            // undoing any fade or warning tint from the previous timer.
             currentInputImage.gameObject.SetActive(true);
             currentInputImage.sprite = GetSpriteForKey(current);
-            SetImageAlpha(currentInputImage, 1f);
+            ResetCurrentImageColor();
         }
 
         if (nextInputImage != null)
@@ -71,8 +85,9 @@
         if (currentInputImage != null)
         {
             currentInputImage.gameObject.SetActive(false);
-            // Restore full opacity so a faded alpha does not carry over to the next show.
-            SetImageAlpha(currentInputImage, 1f);
+            // Restore the original colour at full opacity so neither a faded alpha nor a warning
+            // tint carries over to the next show.
+            ResetCurrentImageColor();
         }
         if (nextInputImage != null) nextInputImage.gameObject.SetActive(false);
     }
@@ -86,7 +101,45 @@
         // Example: remaining 1.5 of 3 gives t 0.5 and alpha 0.6 with minAlpha 0.2. The image never
         // fades below minAlpha.
         float alpha = Mathf.Lerp(minAlpha, 1f, t);
+        // Below warningThreshold the colour additionally blends toward warningColor; the alpha
+        // above is applied afterwards and stays unaffected by the tint.
+        ApplyWarningTint(t);
         SetImageAlpha(currentInputImage, alpha);
+    }
+
+    // merkt sich die ursprüngliche Farbe des aktuellen Bildes, nur einmal
+    private void CaptureBaseColor()
+    {
+        if (baseColorCaptured || currentInputImage == null) return;
+        baseColor = currentInputImage.color;
+        baseColorCaptured = true;
+    }
+
+    // setzt das aktuelle Bild auf die ursprüngliche Farbe mit voller Deckkraft zurück
+    private void ResetCurrentImageColor()
+    {
+        if (currentInputImage == null) return;
+        CaptureBaseColor();
+        Color c = baseColor;
+        c.a = 1f;
+        currentInputImage.color = c;
+    }
+
+    // tönt das aktuelle Bild Richtung Warnfarbe, je weniger Zeit übrig ist (alpha bleibt)
+    private void ApplyWarningTint(float t)
+    {
+        if (currentInputImage == null) return;
+        CaptureBaseColor();
+        Color tint = baseColor;
+        // A threshold of 0 disables the tint and avoids dividing by zero.
+        if (useWarningTint && warningThreshold > 0f && t < warningThreshold)
+        {
+            // 0 exactly at the threshold, 1 when the time has run out
+            float w = 1f - (t / warningThreshold);
+            tint = Color.Lerp(baseColor, warningColor, w);
+        }
+        tint.a = currentInputImage.color.a;
+        currentInputImage.color = tint;
     }
 
     // Setzt alpha für ein gegebenes bild
